When a legacy mapper is joined to another table and both tables have a column of the same name, the joined table's key is filled with the first table's value, and nothing signals the mix-up. Joined tables should be free to reuse column names, with each key getting the value from its own table. Mappers without shared names must keep reading exactly as they do now.

The private CreateColumnHelper walks every reader column from index 0 for each key and stops at the first one whose name equals the mapped column name. The public method calls it once per table in the join chain, but nothing in those calls says which part of the reader belongs to which table. So when a joined table reuses a name, its key lands on the first table's column. The value looks perfectly plausible, which makes this worse than a missing one.

Take a first table mapping id and Name, joined to a second that also maps id and Name, with a reader reporting id, Name, id, Name. Today the second table's keys get indexes 0 and 1, the same as the first table's. With the new lines the first table owns the range from 0 up to but not including 2, the second starts at 2, and its keys get 2 and 3. If the second table maps id and Price instead, Price is at 3 both before and after, while its id moves from 0 to 2, which is its own column.

The information needed is already there in the order of the SELECT. Both readers that use this helper build their query with CreateSql, which emits the columns table by table and leaves out pairs with an empty column name. The block length is therefore the count of non-empty pairs, and each call can return where the next table begins. Aliasing the columns in the SQL would also separate them, but it would change the query text and the names the reader reports, and callers append their own criteria to that text. Assigning indexes purely by position would be shorter, yet it would pair keys with wrong columns if a reader ever came from a different SELECT, so I keep the name comparison and only narrow where it looks first.

If a name is not found inside the table's own block, I fall back to the first match across the whole reader, which is the present rule. A key with no match anywhere still gets no helper. For the first table the block starts at 0, so its result is always the same as before: a hit inside the block is also the first hit overall. The end of the block is capped at FieldCount, so a reader with fewer columns than the mapper expects does not make GetName run past the end. The comparison stays exact; a provider that decorates duplicate names with a table prefix would still not match, and that remains to be checked against the real driver.

A test should use a fake reader and pin the shared-name case for both joined levels, since the third table depends on the start returned by the second. It should also include a pair with an empty column name in the first table, to prove that it does not shift the following block, and a single-table mapper whose indexes stay as they are.

@@ -132,34 +132,51 @@
 		public static List<ColumnHelper> CreateColumnHelper(IMetdataKeysToLegacyColumnNames mapper, IDataReader rs)
 		{
 			var list = new List<ColumnHelper>();
-			CreateColumnHelper(mapper, rs, list);
+			var next = CreateColumnHelper(mapper, rs, list, 0);
 			if (mapper.JoinedWith != null)
 			{
-				CreateColumnHelper(mapper.JoinedWith, rs, list);
+				next = CreateColumnHelper(mapper.JoinedWith, rs, list, next);
 				if (mapper.JoinedWith.JoinedWith != null)
 				{
-					CreateColumnHelper(mapper.JoinedWith.JoinedWith, rs, list);
+					CreateColumnHelper(mapper.JoinedWith.JoinedWith, rs, list, next);
 				}
 			}
 			return list;
 		}
 
-		private static void CreateColumnHelper(IMetdataKeysToLegacyColumnNames mapper, IDataReader rs, IList<ColumnHelper> list)
-		{
+		// Returns the index where the columns of the next joined table start.
+		private static int CreateColumnHelper(IMetdataKeysToLegacyColumnNames mapper, IDataReader rs, IList<ColumnHelper> list, int start)
+		{
+			// CreateSql selects the non-empty columns of each table as one block, table by table.
+			var end = Math.Min(start + mapper.Pairs.Count(kvp => !kvp.Value.IsEmpty()), rs.FieldCount);
 			foreach (var key in mapper.Pairs)
 			{
-				// Columns are matched by the plain name the reader reports, using the first match.
-				// A key with no matching column gets no helper. Two keys whose tables share a
-				// column name both get the first index.
-				for (var index = 0; index < rs.FieldCount; index++)
-				{
-					if (rs.GetName(index) == key.Value)
-					{
-						list.Add(new ColumnHelper {Index = index, Key = key.Key});
-						break;
-					}
-				}
-			}
+				// Columns are matched by the plain name the reader reports. The table's own block
+				// is searched first, so joined tables may share column names. Otherwise the first
+				// match in the whole reader is used. A key with no matching column gets no helper.
+				var index = FindColumn(rs, key.Value, start, end);
+				if (index < 0)
+				{
+					index = FindColumn(rs, key.Value, 0, rs.FieldCount);
+				}
+				if (index >= 0)
+				{
+					list.Add(new ColumnHelper {Index = index, Key = key.Key});
+				}
+			}
+			return end;
+		}
+
+		private static int FindColumn(IDataReader rs, string name, int start, int end)
+		{
+			for (var index = start; index < end; index++)
+			{
+				if (rs.GetName(index) == name)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		public static KeyValuePair<MetadataKey, string> FindIdPair(IMetdataKeysToLegacyColumnNames mapper, string key)
